After hitting the ball, the AI only ever goes back to one of two ready positions: right up at the net or all the way back on the baseline. The controller already works out a mid-court return spot but never uses it. The result is rallies where the AI runs the full depth of the court after almost every deep exchange. Stronger AI levels should sometimes hold a mid-court position when they hit from between the two zones. From there they should favour deep replies. The easiest level should keep today's behaviour.

Today the decision about where to wait after a hit is made once, when the controller enters PositioningAfterHit in ChangeStateTo. It is a single comparison. If the AI's z is below halfCourtPositionZ+2 it picks playingPosition.Net, otherwise playingPosition.Baseline. HandlePositioningAfterHit then maps those two values to netReturnPos or baselineReturnPos and moves there. The playingPosition enum already has a Middle member, and Start builds middleReturnPos at centerPositionX and halfCourtPositionZ. Nothing ever assigns Middle, and the switch has no case for it, so the mid-court spot is dead weight.

Start fixes the geometry. The net is at netPositionZ, the AI's baseline at netPositionZ+12 and its half court at netPositionZ+6. The human plays the other side, whose half court is netPositionZ-6 and baseline netPositionZ-12. So the current threshold sends the AI to the net when it hits from closer than netPositionZ+8. Anything behind that sends it back to netPositionZ+12. A hit from netPositionZ+9 costs a three-unit retreat every time. That is the gap I want to close.

I want a three-way choice with the Middle option confined to a band where it makes sense. Below halfCourtPositionZ+2 stays Net exactly as now. Above baselinePositionZ-2 the AI is already practically on the baseline, so it stays Baseline. That leaves a band from netPositionZ+8 to netPositionZ+10 where Middle is possible. Inside that band I add one tactical guard. If the human is in the half of their court nearest the net, meaning humanPlayer.position.z above opponentHalfCourtPositionZ, the AI retreats anyway, since a short angle or a lob over a mid-court player is the likely reply. Otherwise the AI holds the middle with a probability that depends on its level.

That probability belongs with the other per-level tuning. The field block commented "These variables get initialized by SetAILevelVars()" is the natural home, and each AILevel branch gets its own value. Level 1 gets 0, so the beginner AI behaves as it does now. Random.value never returns anything below 0, so the comparison can never pick Middle there. Levels 2, 3 and 4 get 0.3, 0.5 and 0.7, which scales the new behaviour like decisionAccuracy and powerShotPercent already scale. The field default of 0.5 only matters for an AILevel outside 1 to 4. That matches how the other fields keep their defaults in that case.

I could have kept the logic inline in ChangeStateTo, but it grows from one comparison to four exits, and ChangeStateTo is already a chain of per-state blocks. A small private method that returns a playingPosition keeps the decision in one readable place. The PositioningAfterHit block shrinks to a single assignment, and its comment is updated to say the AI now chooses between net, middle and baseline. I put the method right above HandlePositioningAfterHit, which consumes its result, with the file's usual separator comment.

An alternative is to shift the existing net threshold deeper instead of adding a third spot. That would make the AI rush the net from positions where it cannot cover lobs. It would also change behaviour for level 1, which I want to leave alone. Reusing the existing Middle member and middleReturnPos is the smaller and more honest change.

HandlePositioningAfterHit needs a Middle case that sets finalTargetPos to middleReturnPos. Without it, choosing Middle would leave finalTargetPos at whatever it held before, which is probably the serve or receive target, and the AI would drift somewhere arbitrary. With the case in place, MoveToTarget eases currentTargetPos toward the middle spot exactly as it does for the other two.

The shot choice in DecideBallTarget already reads currentPlayingPosition: at the net it forces DecideZ to false, the short, higher-bouncing placement. A mid-court player is exposed to balls landing behind it, so it should keep the opponent pinned back more often. I add a sibling check right after the net rule. In Middle, half the time DecideZ is forced to true, the deep placement between opponentHalfCourtPositionZ-2 and opponentBaselinePositionZ. It sits before the decisionAccuracy flip, so weaker levels can still misjudge it, and before the firstBall override, which still wins. As with the Net rule, this uses the position chosen after the AI's previous hit, which is the position the AI was heading to when the human replied.

Take one example: level 3, the AI hits from netPositionZ+9 and the human stands at netPositionZ-10. Under the current lines, 9 is not below 8, so the AI picks Baseline and heads to netPositionZ+12. Under the new lines, 9 is not below 8 and not above 10, and -10 is not above -6. If Random.value comes out under 0.5, the AI picks Middle and heads to netPositionZ+6, otherwise Baseline as before. If the human had been at netPositionZ-4, the guard sends it to the baseline regardless.

A hit from netPositionZ+7 still yields Net and one from netPositionZ+11 still yields Baseline, at every level. At level 1 every hit gives the same result as today. The Net-or-Baseline outcome of each hit is untouched outside the band, so serving is unaffected unless AIPlayer.serveZPos itself lies inside that band. If it does, the post-serve repositioning can now pick Middle too, which is acceptable. The host-side callers that set ai.AILevel to the court number keep working, because the field and its meaning are unchanged.

What a test should pin down: with the middle probability at 0 the result always equals the old two-way rule, for z below, inside and above the band. With it at 1 and the human behind opponentHalfCourtPositionZ, a hit from inside the band always gives Middle and a target of middleReturnPos. With the human in front of opponentHalfCourtPositionZ the result is Baseline regardless of the roll. The boundaries matter too. Exactly halfCourtPositionZ+2 is not Net, because the comparison is strict, and exactly baselinePositionZ-2 is still eligible for Middle.

Nothing else needs to move. RefreshAI goes through SetAILevelVars and so picks up the level 4 value automatically. The middleReturnPos vector is already initialised in Start before any state change can happen, and the enum already has the member. The change stays within this controller's own decision making.

@@ -49,6 +49,7 @@
 	private float serveTime;
 	private float startPositioningToReceive;
 	private float powerShotPercent = 1f;
+	private float middlePositionPercent = 0.5f;
 	
 	// These variables are used in gameplay but don't get initialized in SetAILevelVars()
 	private float targetMoveSpeed = 4f;
@@ -98,11 +99,8 @@
 			
 			if (newState == states.PositioningAfterHit)
 			{
-				// AI Decides to play at the net or at the baseline
-				if (AIPlayer.transform.position.z < halfCourtPositionZ+2)
-					currentPlayingPosition = playingPosition.Net;
-				else
-					currentPlayingPosition = playingPosition.Baseline;
+				// AI Decides to play at the net, in the middle or at the baseline
+				currentPlayingPosition = DecidePlayingPosition();
 			}
 		}
 	}
@@ -158,6 +156,10 @@
 		// If its at the net always place far
 		if (currentPlayingPosition == playingPosition.Net)
 			DecideZ = false;
+		
+		// If its in the middle keep the ball deep more often so the human can't attack the gap
+		if (currentPlayingPosition == playingPosition.Middle && Random.value < 0.5f)
+			DecideZ = true;
 		
 		if (Random.value > decisionAccuracy )
 			DecideZ = !(DecideZ);
@@ -180,12 +182,39 @@
 	}
 	
 	// ------------------------------------------------------
+	// Decide where to wait for the next ball after the AI has hit it
+	private playingPosition DecidePlayingPosition()
+	{
+		float aiPosZ = AIPlayer.transform.position.z;
+		
+		// Close enough to the net, keep attacking from there
+		if (aiPosZ < halfCourtPositionZ+2)
+			return playingPosition.Net;
+		
+		// Too deep to hold the middle, go back to the baseline
+		if (aiPosZ > baselinePositionZ-2)
+			return playingPosition.Baseline;
+		
+		// If the human is up near the net a short angle or a lob is coming, so stay back
+		if (humanPlayer.position.z > opponentHalfCourtPositionZ)
+			return playingPosition.Baseline;
+		
+		if (Random.value < middlePositionPercent)
+			return playingPosition.Middle;
+		
+		return playingPosition.Baseline;
+	}
+	
+	// ------------------------------------------------------
 	private void HandlePositioningAfterHit()
 	{
 		switch (currentPlayingPosition)
 		{
 		case playingPosition.Baseline:
 			finalTargetPos = baselineReturnPos;
+			break;
+		case playingPosition.Middle:
+			finalTargetPos = middleReturnPos;
 			break;
 		case playingPosition.Net:
 			finalTargetPos = netReturnPos;
@@ -452,6 +481,8 @@
 			serveEffectVariance = 0.2f;
 			
 			powerShotPercent = 0.4f;
+			
+			middlePositionPercent = 0f;
 		}
 		
 		if (AILevel == 2)
@@ -476,6 +507,8 @@
 			serveEffectVariance = 0.2f;
 			
 			powerShotPercent = 0.5f;
+			
+			middlePositionPercent = 0.3f;
 		}
 		
 		if (AILevel == 3)
@@ -500,6 +533,8 @@
 			serveEffectVariance = 0.2f;
 			
 			powerShotPercent = 0.6f;
+			
+			middlePositionPercent = 0.5f;
 		}
 		
 		if (AILevel == 4)
@@ -524,6 +559,8 @@
 			serveEffectVariance = 0.2f;
 			
 			powerShotPercent = 0.8f;
+			
+			middlePositionPercent = 0.7f;
 		}
 		
 		AIPlayer.maxMoveSpeed = moveSpeed;
